The events external folder settings can end up describing two different folders at once. Choosing a folder whose connector root is not found among the loaded roots keeps the previous root and the previous display name, and clearing the folder leaves the old display name behind. Reopening the folder popup while its roots are still loading also raises an error and drops the wait state too early. The folder, its root and its displayed name should always belong together after choosing or clearing, with the folder's own name shown when no root is found, and reopening should simply wait for the running load.

The channel holds four values about one choice: EventsExternalFolder, EventsExternalRootFolderId, EventsExternalRootFolder and EventsExternalFolderFormattedName. They only make sense as a set, because the id and the root say where the folder lives and the formatted name is built from the root and the folder. Today they are written in separate steps, and some paths write only part of the set. That is the cause of the problem, more than any single wrong condition.

Choosing a folder shows it most clearly. The folder is stored and the popup closed first, and only then are the tree's top-level children searched for an external connector root whose ID equals the folder's ConnectorID. The root id, the root and the name are touched only when that search succeeds. The comment there even says that the id keeps its old value without a match, which is harmless for a first choice but wrong for a second one.

Take a channel that holds folder "Events" under a root named "Archive", with the name "Archive - Events". The user now picks "Reports", and no top-level root matches its ConnectorID. Under the present lines the channel holds "Reports" as the folder, the id and root of "Archive", and still the name "Archive - Events". Whatever reads the id and the folder together afterwards is probably looking for "Reports" in the wrong connector, and nothing tells the user so.

Clearing has a smaller version of the same fault. It sets the folder, the id and the root to null, but it does not touch the formatted name. Starting from the same "Archive - Events" channel, a clear leaves three nulls and the text "Archive - Events". The designer probably displays that text, so the setting can look as if it is still there.

I want one place that writes all four values, used by both choosing and clearing. Patching each path separately, with an else branch in one and an extra assignment in the other, would also work today, but it keeps the set spread over several methods, and that is how the name was missed on clear. With a single writer, the name is always derived from the folder and root that have just been stored.

For a choice without a matching root I consider refusing the pick with a user exception. I decide against it, because the present code deliberately keeps such a choice, and a user who picks that kind of folder for the first time gets it stored today. Refusing would take something away that is accepted now. Keeping the folder and emptying the id and root is honest: the channel then says that the root is unknown rather than naming a wrong one.

That leaves the question of what the name should be when there is a folder but no root. A null name would make a stored folder look like no folder at all, so I use the folder's own name. In the example, choosing "Reports" without a match now gives the folder "Reports", a null id, a null root and the name "Reports". With a matching root called "Archive" the name is "Archive - Reports", in the same format as before.

The search now comes before anything is written. If it throws, the channel keeps its previous consistent set and the popup stays open, whereas today the new folder would already be stored next to the old root. I also let the search tolerate a RootViewModel that is null, since a first load may not have finished. In that case the result is simply no match, and it follows the path described above.

On a match, the choose path currently goes through TrySetupSelectedEventsExternalFolder, which resolves the root again from the stored id. The tree has just supplied that very root, so a second lookup adds nothing except another way to fail: if it finds no root, the condition in front of the name is false and the old name survives. I use the root from the tree directly. The object kept on the channel is therefore the tree's instance rather than a freshly resolved one, which should be equivalent because it is selected by the same id.

TrySetupSelectedEventsExternalFolder remains for a channel that becomes current, and I keep its condition that both root and folder must exist. When a root cannot be resolved at that moment, the connector may only be unavailable for a while, so replacing the name the channel already carries with a shorter one would lose information. The method only shares the formatting, so the two routes cannot drift apart. It follows that a folder saved without a root does not get its name rebuilt here on loading; whether the channel stores that name itself still has to be checked.

The popup problem belongs to the same picker because choosing depends on the loaded roots. The worker is reused for every opening, and RunWorkerAsync throws InvalidOperationException while a run is busy. Closing the popup probably does not stop a load, so opening it, closing it and opening it again quickly is enough to hit this. The failure path then clears the overlay although the first load is still running, which gives the user a popup that looks ready before its roots have arrived.

Checking IsBusy before starting solves it. The overlay and popup are already shown by then, and the completion handler of the running load takes the overlay away when the data is there. The alternatives are a new worker per opening, which could let two loads finish in either order and fill the same tree twice, or cancellation, which the load would have to support and which the user gains nothing from. IsBusy is reset before RunWorkerCompleted is raised, and both happen on the UI thread here, so there is no gap in which an opening finds the worker busy after its completion has already run.

As a concrete sequence, consider an opening that starts a load, then a cancel, then a second opening before the load ends. Under the present lines the second opening raises the exception and the overlay goes away. Under the new ones it starts nothing, the overlay stays up, and the one running load fills the tree. An opening after that load has completed starts a fresh one, exactly as now, so the roots are still refreshed on each ordinary opening.

A test should pin down the four values together rather than one by one: after a matching choice, after an unmatched choice that follows a matching one, and after a clear, where all four must be null. It should also cover an unmatched first choice, which must still be stored. For the popup, the case worth having is a second opening during a slow load, checking that no exception reaches the user and that the overlay stays until completion. The comments that describe the old order and the kept root id also have to change, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * A settings designer for an SMS-type channel that ties its controls to the channel object in
  * CurrentChannel and writes edits straight back to that object. Password and audience-list
  * controls are reloaded whenever the current channel changes. The events folder picker runs in a
- * fixed order: opening the popup starts the background worker, and its completion handler fills
+ * fixed order: opening the popup starts the background worker, or waits for a load that is still
+ * running, and the worker's completion handler fills
  * TreeFolders with root folders whose type names match _supportedConnectors. The choose handler
  * then reads the user's pick and the tree's top-level connector roots. GetJsonButton_Click
  * reflects over IMPulseChannel to copy the current settings to the clipboard.
@@ -47,7 +48,7 @@
         /// <summary>
         /// Created once in the constructor and reused each time the folder popup opens. A
         /// BackgroundWorker throws InvalidOperationException from RunWorkerAsync while a previous
-        /// run is still busy.
+        /// run is still busy, so Control_ShowEventsExternalFolderPopup starts it only when idle.
         /// </summary>
         private readonly BackgroundWorker _loadEventsRootFoldersWorker;
         /// <summary>
@@ -307,32 +308,29 @@
                 throw new mPulseUserException("Please select events external folder");
             }
 
-            // The folder is saved and the popup closed before the root lookup, so the choice is
-            // kept even when no matching root is found below.
-            currentChannel.EventsExternalFolder = new ContentManagementFolderSerializor(folder);
-            EventsExternalFolderPopup.IsOpen = false;
-
             // Looks among the tree's top-level children only, for an external connector root whose
             // ID equals the chosen folder's ConnectorID. RootViewModel is set by
-            // LoadEventsRootFoldersWorker_RunWorkerCompleted, so this depends on that load having
-            // finished.
+            // LoadEventsRootFoldersWorker_RunWorkerCompleted; before a first load has finished
+            // there is nothing to search, which counts as no match.
             var folderViewModel =
-                TreeFolders.RootViewModel.Children
+                TreeFolders.RootViewModel?.Children
                     .OfType<FolderViewModel>()
                     .Where(c => c.FolderStorageItem.IsExternal && c.FolderStorageItem is ContentManagementConnectorRoot && c.ID == folder.ConnectorID)
                     .FirstOrDefault();
-            // Without a match, EventsExternalRootFolderId keeps its old value and the formatted
-            // name is not rebuilt here.
-            if (folderViewModel != null)
-            {
-                currentChannel.EventsExternalRootFolderId = folderViewModel.FolderStorageItem.ID.ToString();
-                currentChannel.EventsExternalRootFolder = folderViewModel.FolderStorageItem as ContentManagementConnectorRoot;
-                TrySetupSelectedEventsExternalFolder(currentChannel);
-            }
-        }
-
-        /// <summary>
-        /// Resolves the connector root again from the stored id and, when both root and folder
+
+            // The choice is kept even without a matching root. The root id and root are then
+            // emptied, so that those of a previously chosen folder do not stay behind.
+            SetEventsExternalFolder(
+                currentChannel,
+                new ContentManagementFolderSerializor(folder),
+                folderViewModel?.FolderStorageItem.ID.ToString(),
+                folderViewModel?.FolderStorageItem as ContentManagementConnectorRoot);
+            EventsExternalFolderPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Used when a channel becomes current, not when a folder is chosen: resolves the
+        /// connector root from the stored id and, when both root and folder
         /// exist, builds the display name. For example, a root named "Box" and a folder named
         /// "Events" give "Box - Events". A channel of another type, or a null or empty id, returns
         /// with nothing changed.
@@ -354,13 +352,50 @@
 
                 if (currentChannel.EventsExternalRootFolder != null && currentChannel.EventsExternalFolder != null)
                 {
-                    currentChannel.EventsExternalFolderFormattedName = $"{currentChannel.EventsExternalRootFolder.Name} - {currentChannel.EventsExternalFolder.Name}";
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-            }
+                    currentChannel.EventsExternalFolderFormattedName = FormatEventsExternalFolderName(currentChannel);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Writes the folder, its connector root and the display name as one set, so that the
+        /// channel never combines a folder with the root or the name of another one. Passing null
+        /// for everything clears the setting.
+        /// </summary>
+        private static void SetEventsExternalFolder(
+            ChannelmPulse channel,
+            ContentManagementFolderSerializor folder,
+            string rootFolderId,
+            ContentManagementConnectorRoot rootFolder)
+        {
+            channel.EventsExternalFolder = folder;
+            channel.EventsExternalRootFolderId = rootFolderId;
+            channel.EventsExternalRootFolder = rootFolder;
+            // Built last, because it reads the folder and root stored above.
+            channel.EventsExternalFolderFormattedName = FormatEventsExternalFolderName(channel);
+        }
+
+        /// <summary>
+        /// Returns "root - folder" when both are known, the folder name alone when its root is not
+        /// known, and null when the channel has no events folder.
+        /// </summary>
+        private static string FormatEventsExternalFolderName(ChannelmPulse channel)
+        {
+            if (channel.EventsExternalFolder == null)
+            {
+                return null;
+            }
+
+            if (channel.EventsExternalRootFolder == null)
+            {
+                return channel.EventsExternalFolder.Name;
+            }
+
+            return $"{channel.EventsExternalRootFolder.Name} - {channel.EventsExternalFolder.Name}";
         }
 
         /// <summary>
@@ -379,7 +414,12 @@
                 TreeFolders.ShowRecentItems = false;
                 TreeFolders.ShowRecycleBin = false;
                 TreeFolders.ShowUserFolder = false;
-                _loadEventsRootFoldersWorker.RunWorkerAsync();
+                // A load from an earlier opening may still be running. Its completion handler
+                // fills the tree and clears the overlay for this opening as well.
+                if (!_loadEventsRootFoldersWorker.IsBusy)
+                {
+                    _loadEventsRootFoldersWorker.RunWorkerAsync();
+                }
             }
             catch
             {
@@ -401,8 +441,8 @@
         }
 
         /// <summary>
-        /// Clears the chosen folder, the root id and the resolved root together, so no root
-        /// reference is left without its folder.
+        /// Clears the chosen folder, the root id, the resolved root and the display name together,
+        /// so no root reference or name is left without its folder.
         /// </summary>
         private void ClearEventsExternalFolderButton_Click(object sender, RoutedEventArgs e)
         {
@@ -413,9 +453,7 @@
                 {
                     return;
                 }
-                currentChannel.EventsExternalFolder = null;
-                currentChannel.EventsExternalRootFolderId = null;
-                currentChannel.EventsExternalRootFolder = null;
+                SetEventsExternalFolder(currentChannel, null, null, null);
             }
             catch (Exception ex)
             {
